When the dialog has several conditions and one is incomplete or has a bad rule, the error message gives only the reason, so the user must open each condition to find the one blocking OK. With more than one condition, the message should start with the failing condition's number, as in "Condition 2: ".

OkCommand_CanExecute walks EditOpt.Conditions and stops at the first one with an empty rule, a rule that ValidRule objects to, or an empty value. It writes the reason into ErrorMessage and returns false. The loop knows which condition failed, but that knowledge is lost: the two empty-field messages are fixed strings, and the rule message carries only the DisplayText of the failing part. With several conditions, the user learns what is wrong but not where.

I count positions in the loop, starting from 1, and put the number in front of the message. Quoting the condition's rule instead would not help, because the rule may be the very thing that is empty, and two conditions may share the same text. Selecting the failing condition automatically is worse: this check runs whenever the command is queried, so it could pull the user away from the condition being edited. The three messages need the same prefix, so one small private helper builds it and the wording stays in one place.

Take two conditions, the first complete and the second with an empty rule. Today the message is "'Rule' cannot be empty."; it becomes "Condition 2: 'Rule' cannot be empty." If the second has a valid rule but no value, "'Value' cannot be empty." becomes "Condition 2: 'Value' cannot be empty." With a single condition a number says nothing, so that message stays exactly as it is now.

The order of the checks and the returned values do not change, so OK is enabled in the same cases as before. The number follows the collection's order, which is probably also the order the list displays; that should be checked in the dialog. Some calling code adds a condition with an empty rule itself, so a numbered message can appear before the user has typed anything, which is accurate. A test should pin the prefix for each of the three failures with two conditions, its absence with one, and that the first failing condition supplies the number.

@@ -113,11 +113,13 @@
       {
         // Checks run in the order empty rule, invalid rule, empty value, and the first condition
         // that fails decides the message.
+        var position = 0;
         foreach (var cond in EditOpt.Conditions)
         {
+          position++;
           if (String.IsNullOrEmpty(cond.Rule))
           {
-            ErrorMessage = "'Rule' cannot be empty.";
+            ErrorMessage = GetCondErrorMessage(position, "'Rule' cannot be empty.");
             return false;
           }
           else
@@ -128,19 +130,28 @@
             // failed.
             if (vRule != null)
             {
-              ErrorMessage = "Rule error near ' " + vRule.DisplayText + " '";
+              ErrorMessage = GetCondErrorMessage(position, "Rule error near ' " + vRule.DisplayText + " '");
               return false;
             }
           }
           if (String.IsNullOrEmpty(cond.OptValue))
           {
-            ErrorMessage = "'Value' cannot be empty.";
+            ErrorMessage = GetCondErrorMessage(position, "'Value' cannot be empty.");
             return false;
           }
         }
         ErrorMessage = "";
         return true;
       }
+    }
+    /// <summary>
+    /// Puts the position of the failing condition, counted from 1, in front of the message. A
+    /// single condition needs no number, so its message is returned unchanged.
+    /// </summary>
+    private string GetCondErrorMessage(int position, string message)
+    {
+      if (EditOpt.Conditions.Count < 2) return message;
+      return $"Condition {position}: {message}";
     }
     private void OkCommand_Execute()
     {
